When a run reaches the pre-fail popup, the session keeps running behind it. The state stays Gameplay, so a TimerBased countdown keeps ticking and can fail the level before the popup's five seconds are up. A car rolling into the finish can complete the level with the popup still open. A second pre-fail trigger starts a second countdown and halves the wait. Pausing on the popup and resuming drops straight back into play.

The popup should suspend the run until the player resumes or fails. It should also show how many seconds are left.

Today PreLevelFail runs the ad actions and checks that the state is Gameplay. It then opens the popup through PreLevelFailUI and starts the ClosePrefailPopUpAutomatic countdown. It never changes StaticVariables.enum_GameState. Update only asks whether the state is Gameplay before calling DeductionOfTime or CalculationGameTime, so with the popup open both clocks keep running. LevelComplete's guard checks the same thing, so nothing stops a completion while the player is being asked to watch a video.

Take a TimerBased level where the car crashes with about 3 s left. Under the present code the popup opens and the clock keeps dropping. Roughly three seconds later DeductionOfTime sees mf_remainingTime <= 0 while the state is still Gameplay and calls LevelFail. The five-second offer is cut to three, and the reward video can no longer save the run. If the player does take the video in time, the timer resumes from whatever is left after the popup time was eaten. With the change, the state moves to a new PreLevelFail value the moment the popup opens. The clock freezes at 3 s, the popup gets its full five seconds, and a resume shows 0:03 again.

The countdown itself has a second flaw. Each run waits a second, raises cnt and starts another run by name, then checks cnt >= 5. Because PreLevelFail can pass its guard twice while the state is still Gameplay, two chains can run at once. Suppose two triggers call PreLevelFail 0.5 s apart. The first chain raises cnt at 1.0, 2.0 and 3.0 s, the second at 1.5 and 2.5 s. cnt reaches 5 at 3.0 s, and LevelFail fires two seconds early.

I want one cause fixed at the root: the popup is its own phase of the session. Adding a value to e_GameState matches how the file already works. LevelComplete, PreLevelFail and the Update clocks all test that one shared state. Once PreLevelFail writes the new state right after its guard, the clocks stop and LevelComplete returns early without further changes. A repeated PreLevelFail call also returns at its own guard, so a second countdown can never start.

I add the value after Tutorial so None through Tutorial keep their integer values. Anything that serialises the enum, such as inspector fields on other components, stays intact. Code elsewhere that switches on the state or compares it to Gameplay will probably treat the popup as "not playing", which is what I want. Scripts that read the state for car input still have to be checked for that.

I considered stopping the clocks with a separate bool that DeductionOfTime and CalculationGameTime would check. That leaves LevelComplete open and puts a second source of truth beside enum_GameState. I also considered Time.timeScale. That would freeze physics and any WaitForSeconds-based coroutines, including the countdown itself, and it is a global side effect this class does not otherwise use. The state value covers all three symptoms at once.

Leaving the popup has to restore Gameplay. The resume path is RewardVideoAndGo, which calls PreLevelFailUIOFF and then WatchVideoToResumePreFail. When there is no save point that method reloads the scene, and Awake resets the state anyway. When there is a save point it moves the car there, and I set the state back to Gameplay at that point. I only do so if the state is still PreLevelFail. WatchVideoToResumePreFail is public and might be wired to a button after the level has already failed, and it must not bring a LevelFail back to life. The clocks then continue from the values frozen when the popup opened. The LevelFail path needs nothing new, because it already writes LevelFail.

Pause and Resume are the next gap. Pause writes Pause unconditionally and Resume writes Gameplay unconditionally. Pausing on the popup and resuming would therefore put the game back into Gameplay with the popup still visible. I remember whether the pause began from PreLevelFail, and Resume returns there in that case. A pause taken from Gameplay still resumes to Gameplay, and Pause still leaves the state at Pause, which is what the existing fail tests assert. A second Pause call while already paused must not overwrite the memory with false, so I only record it when the current state is not Pause. LevelFail clears the memory, so a later Resume after a failure cannot land in the popup state.

I rewrite the countdown as one coroutine that loops instead of restarting itself by name. It waits a second and raises cnt only while the state is PreLevelFail, so a pause on the popup holds the count rather than running it out. When cnt reaches five it calls staticscript.LevelFail as before. LevelFail calls StopCountCoroutine, which stops the coroutine by name, and that is harmless at the very end of the loop. Stopping by name still works because PreLevelFail still starts the coroutine by name. PreLevelFailUIOFF and LevelFail still stop it the same way, and cnt is still reset there. The five seconds move into a constant so the loop bound and the label share one number.

I also call StopCountCoroutine in PreLevelFail before starting the countdown. Suppose WatchVideoToResumePreFail was invoked directly without PreLevelFailUIOFF. A countdown from the earlier popup could still be waiting, held because the state became Gameplay. Starting a new popup must not leave two loops alive, and stopping first also resets cnt to zero for the fresh count.

For the remaining-seconds display I add an optional Text on the popup. The countdown writes five minus cnt into it when it starts and again after each counted second. The scene builder does not assign it today, so every write is skipped when the field is null and existing scenes behave as before apart from the state fix. This is the only inspector-visible addition. I keep the popup's existing objects (Watch_Video, Unlock_Resume, Resume_Text, resumeNowBtn) as they are.

Comments have to follow the behaviour. The file header says the popup counts down to LevelFail unless a video resumes. I extend it to say that the popup holds the state in PreLevelFail, halting the clocks and blocking completion. The enum summary's phrase "LevelComplete and PreLevelFail act only while it is Gameplay" becomes ambiguous once a value shares the method's name, so I reword it to refer to the methods. The countdown's doc comment described the self-restarting chain and has to describe the single loop instead.

Some edge cases remain. Crash missions also keep adding play time during the popup today. Every Crash range awards three stars, so that has no visible effect yet, but the freeze keeps mf_playTime honest if the thresholds ever differ. The ad actions at the top of PreLevelFail stay ahead of the guard, so they still fire on a repeated call, exactly as the comment there says. DelayInGameStart and LevelComplete are untouched.

Tests should pin the following. After PreLevelFail from Gameplay the state is PreLevelFail. A LevelComplete call in that state leaves it unchanged and awards nothing. A second PreLevelFail call does not restart the count. Pause followed by Resume during the popup returns to PreLevelFail, while from Gameplay it still returns to Gameplay. A resume at a save point restores Gameplay, and letting the countdown run out still ends in LevelFail, matching the existing assertion.

@@ -4,8 +4,9 @@
  * Update runs either a countdown timer or a play clock. SetLevelData must run before any Gameplay
  * frame, since Update reads script_levelData, and DelayInGameStart is what moves the state into
  * Gameplay. A run ends through LevelComplete, which awards stars and unlocks the next level, or
- * through PreLevelFail. That popup counts down five seconds to LevelFail unless a reward video
- * resumes the car at the last save point.
+ * through PreLevelFail. That popup moves the state into PreLevelFail, which halts both clocks and
+ * blocks LevelComplete, and counts down five seconds to LevelFail unless a reward video resumes
+ * the car at the last save point and returns the state to Gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 using System;
 using UnityEngine.Advertisements;
 /// <summary>
-/// Session phases. The value lives in StaticVariables.enum_GameState, and LevelComplete and
-/// PreLevelFail act only while it is Gameplay.
+/// Session phases. The value lives in StaticVariables.enum_GameState, and the LevelComplete and
+/// PreLevelFail methods act only while it is Gameplay.
 /// </summary>
 public enum e_GameState {
 	None,
@@ -25,7 +26,12 @@
 	MovingTrailer,
 	LevelFail,
 	LevelComplete,
-	Tutorial
+	Tutorial,
+	/// <summary>
+	/// The pre-fail popup is open. Added last so the existing values keep their numbers. Both
+	/// clocks and LevelComplete stay idle until the state returns to Gameplay or moves to LevelFail.
+	/// </summary>
+	PreLevelFail
 }
 
 public class GameManager : MonoBehaviour {
@@ -80,6 +86,10 @@
 	public GameObject Unlock_Resume;
 	public GameObject Resume_Text;
 	public GameObject Watch_Video_InGame;
+	/// <summary>
+	/// Optional label on the pre-fail popup that shows the seconds left before LevelFail.
+	/// </summary>
+	public Text mtext_preFailCountdown;
 
 	/// <summary>
 	/// Indexed by the selected car number minus one; a null slot means that car has no trailer to
@@ -380,6 +390,10 @@
 			return;
 		}
 		Debug.Log ("pre game fail");
+		// Leaving Gameplay halts both clocks in Update, blocks LevelComplete and makes a repeated
+		// call return above, so only one countdown ever runs for the popup.
+		StaticVariables.enum_GameState = e_GameState.PreLevelFail;
+		StopCountCoroutine ();
 		PreLevelFailUI ();
 		StartCoroutine ("ClosePrefailPopUpAutomatic");
 		// The fail sound plays only when the UnlockResumes key is absent, the same case in which
@@ -394,19 +408,35 @@
 	/// </summary>
 	int cnt = 0;
 	/// <summary>
-	/// Each run waits one second, raises cnt and starts a fresh run, so cnt counts seconds. At 5 it
-	/// stops the countdown and calls LevelFail.
+	/// Length of the pre-fail countdown in seconds.
+	/// </summary>
+	const int mi_preFailSeconds = 5;
+	/// <summary>
+	/// True when Pause was called while the pre-fail popup was open, so Resume returns to it.
+	/// </summary>
+	bool mb_pausedDuringPreFail;
+	/// <summary>
+	/// A single run that raises cnt once per second while the state is PreLevelFail, so a pause
+	/// holds the count. At five seconds it stops the countdown and calls LevelFail.
 	/// </summary>
 	public IEnumerator ClosePrefailPopUpAutomatic()
 	{
-		yield return new WaitForSeconds (1f);
-		cnt++;
-		StartCoroutine ("ClosePrefailPopUpAutomatic");
-		if (cnt >= 5) {
-			cnt = 0;
-			StopCountCoroutine ();
-
-			staticscript.LevelFail ();
+		ShowPreFailCountdown ();
+		while (cnt < mi_preFailSeconds) {
+			yield return new WaitForSeconds (1f);
+			if (StaticVariables.enum_GameState == e_GameState.PreLevelFail) {
+				cnt++;
+				ShowPreFailCountdown ();
+			}
+		}
+		cnt = 0;
+		staticscript.LevelFail ();
+	}
+
+	void ShowPreFailCountdown()
+	{
+		if (mtext_preFailCountdown != null) {
+			mtext_preFailCountdown.text = (mi_preFailSeconds - cnt).ToString ();
 		}
 	}
 	public void StopCountCoroutine()
@@ -423,19 +453,33 @@
 	{
 		Debug.LogError ("Show level fail");
 		StopCountCoroutine ();
+		mb_pausedDuringPreFail = false;
 		SoundManager.staticscript.StopIngameSound ();
 		StaticVariables.enum_GameState = e_GameState.LevelFail;
 		UIHandler.staticscript.LevelFailUI ();
 		AdManager.instance.RunActions(AdManager.PageType.LF, StaticVariables.sv_ilevelSelected, 0);
 	}
 
+	/// <summary>
+	/// Returns to the pre-fail popup if the pause began there, otherwise to Gameplay.
+	/// </summary>
 	public void Resume()
 	{
+		if (mb_pausedDuringPreFail) {
+			mb_pausedDuringPreFail = false;
+			StaticVariables.enum_GameState = e_GameState.PreLevelFail;
+			return;
+		}
 		StaticVariables.enum_GameState = e_GameState.Gameplay;
 	}
 
 	public void Pause()
 	{
+		// Only a pause taken from the popup is remembered; a pause from Gameplay resumes as before,
+		// and a repeated Pause keeps what the first one recorded.
+		if (StaticVariables.enum_GameState != e_GameState.Pause) {
+			mb_pausedDuringPreFail = StaticVariables.enum_GameState == e_GameState.PreLevelFail;
+		}
 		StaticVariables.enum_GameState = e_GameState.Pause;
 	}
 
@@ -544,6 +588,12 @@
 			Invoke ("UndoingResets", 1f);
 			RCCCUrrentCar.transform.position = SavePointHandler._instance.LastSavePointTransform.position;
 			RCCCUrrentCar.transform.rotation = SavePointHandler._instance.LastSavePointTransform.rotation;
+			// The run continues from the save point, so the clocks pick up where the popup froze
+			// them and LevelComplete is allowed again. A level that already failed stays failed.
+			if (StaticVariables.enum_GameState == e_GameState.PreLevelFail) {
+				StaticVariables.enum_GameState = e_GameState.Gameplay;
+			}
+			mb_pausedDuringPreFail = false;
 			RCCCUrrentCar.GetComponent<Rigidbody> ().useGravity = false;
 		} 
 		// A trailer, if the car has one, gets its swing axes locked, its motion cleared and
